PE parsing only follows the ordinary import table, so a DLL that an image loads on first use, and every function it takes from that DLL, is missing from the import list and from the suspicious-import check. An image that delay-loads its network or hook functions looks as if it never uses them.

Include delay-loaded DLL and function names in Imports, after the ordinary ones, and match them against the suspicious list too. Support both RVA-based tables and the older 32-bit form that stores virtual addresses. A broken delay-load table must not make an otherwise valid result invalid.

A PE image can declare imports in two places. The ordinary import table is data directory 1, and the loader resolves it at start-up. The delay-load table is data directory 13, and its functions are resolved the first time they are called. The directory comment in Parse lists indexes 1, 4, 6 and 14, and 13 is absent. The descriptor walk reads the ordinary layout only: thunk RVA at offset 0, name at 12 and IAT at 16, with a fixed descriptor size of 20 bytes.

The consequence shows in the loop that matches peInfo.Imports against SuspiciousApis. It can only see what has been put into Imports, so a delay-loaded name is never compared. The keylogger detector, the heuristic analyzer and the deep scan pipeline all call Parse on the file bytes, so they get a result without those names. What each does with the list is something I infer, but a fuller one probably feeds straight into their decisions.

Take a 64-bit image that links kernel32.dll normally and delay-loads wininet.dll for InternetOpenA. Today Imports holds kernel32.dll and its functions, and neither wininet.dll nor InternetOpenA appears. With the new lines the walk goes on to directory 13, adds wininet.dll and then InternetOpenA, and the matching loop can pick the function up, because InternetOpenA is on the suspicious list.

The delay-load descriptor has the same shape in spirit as the ordinary one: a DLL name, a name table and an address table. Only the size and the positions differ: 32 bytes, with the name at offset 4, the address table at 12 and the name table at 16. The thunks in the name table use the same format as the ordinary ILT, including the ordinal flag and the hint before the name. That makes a second walker wasteful, since it would repeat the whole thunk loop. I prefer to let ParseImportDirectory take a delayLoad argument and choose offsets from it.

The new parameters get default values, false for delayLoad and 0 for imageBase. The ordinary call can then stay as it is, and with those values the offsets come out as 0, 12 and 16 and the size as 20, which is what the code uses now. So the ordinary table yields the same names in the same order, and the delay-loaded names simply follow them.

One part of the ordinary logic must not carry over. When OriginalFirstThunk is zero, the current line falls back to FirstThunk, which works because an unbound IAT on disk mirrors the name table. A delay-load address table holds the addresses of small load stubs instead. Reading those as hint/name references would give nothing at best and junk strings at worst. For a delay-load descriptor without a name table, thunkRva therefore stays zero, and only the DLL name is recorded.

The older form of the table needs its own handling. Bit 0 of the first field, Attributes, says whether the fields are RVAs. When it is clear, a 32-bit image stores full virtual addresses, both in the descriptor and in the name-table entries. With an ImageBase of 0x400000, a name field of 0x00412345 really means RVA 0x12345. Looked up unchanged, it would normally lie past every section, and the lookup would fail with -1. The new code takes the base off first, so the name is found.

The same subtraction has to happen once more at the thunk. An entry of 0x00412360 survives the 0x7FFFFFFF mask unchanged, so hintNameRva would be 0x412360 and miss; with addressBase removed it becomes 0x12360. For ordinary tables and RVA-based delay-load tables, addressBase is 0 and the expression yields what it does now. I keep the subtraction after the null-descriptor check, because that check must see the raw zeros, and I leave zero fields alone so that an absent field does not turn into a large bogus RVA.

ImageBase sits at offset 28 of the PE32 optional header and is 4 bytes wide. In PE32+ it is an 8-byte value, but the descriptor fields are still 32 bits, so they cannot hold such an address in general. I pass a base of 0 there, and the fields are read as RVAs whatever the attribute bit says.

Finding directory 13 needs a little care. The header states how many directories it has, in the 4 bytes just before the array. An image may declare fewer than 14, and then the bytes at offset 104 of the array belong to something else, usually the section headers. Reading them as an RVA and a size would send the walk to a random place, so I return early when the count is 13 or less. The bounds check on the directory entry comes first and also covers the count field, which lies before it.

Failure handling matters because this is extra information on a result that is useful without it. Parse promises not to throw and reports failure as IsValid = false. If a damaged delay-load table caused an exception that reached that level, an image that parses today would turn invalid, and the suspicious check after the call would be skipped as well. I therefore catch around the delay-load walk alone. Names read before the failure stay in Imports, and the matching loop still runs over them.

The position of the call is part of the design: it goes just before the matching loop, so one pass covers both tables and SuspiciousImports needs no second filling step. I considered a separate list for delay-loaded names, but that would need a new member on PeInfo and work in every consumer, while Imports already mixes names of different kinds. The cost is that a caller cannot tell which table a name came from. A name present in both tables also appears twice, and I accept that, since linkers do not normally put one DLL in both.

Callers will notice longer import lists, and some will see more suspicious matches. Ordinary desktop programs do delay-load DLLs such as shell32.dll, so a harmless image that delay-loads ShellExecuteW now has an entry it lacked. That is the intended result, and it matches how the same import is treated when it is linked normally. Whether any scoring threshold is tuned to the shorter lists still has to be checked.

Tests should build small images by hand. One is a PE32+ file with an ordinary and a delay-load table, asserting the order of Imports and the match in SuspiciousImports. A PE32 file with Attributes 0 and base 0x400000 should give the same names as its RVA-based twin. An ordinal thunk should add no name, and a descriptor with no name table should add only the DLL. An image declaring 13 directories should ignore whatever lies at index 13, and one with a damaged delay-load table should keep IsValid true along with its ordinary imports.

@@ -7,8 +7,8 @@
 namespace Quarivio.Core
 {
     /// <summary>
-    /// Parses PE headers, the section table and the import table from an in-memory image. It never
-    /// throws from Parse; failures come back as IsValid = false.
+    /// Parses PE headers, the section table, the import table and the delay-load import table from
+    /// an in-memory image. It never throws from Parse; failures come back as IsValid = false.
     /// </summary>
     public class PeAnalyzer
     {
@@ -211,6 +211,7 @@
                 // Index 1: Import Table
                 // Index 4: Security
                 // Index 6: Debug
+                // Index 13: Delay Import Table
                 // Index 14: CLR Descriptor
                 if (dataDirectoryStart + 128 <= data.Length)
                 {
@@ -290,6 +291,11 @@
                     }
                 }
 
+                // Parse delay-load import directory (index 13) into the same Imports list. This runs
+                // before the check below so that the check covers both tables.
+                ParseDelayImportDirectory(data, optionalHeaderStart, dataDirectoryStart,
+                    sectionTableOffset, numberOfSections, isPe32Plus, peInfo);
+
                 // Check imports against suspicious APIs
                 foreach (var import in peInfo.Imports)
                 {
@@ -333,12 +339,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds the names from the delay-load import directory to Imports. Does nothing when the
+        /// image has no such directory. A malformed table never invalidates the rest of the result.
+        /// </summary>
+        private void ParseDelayImportDirectory(byte[] data, int optionalHeaderStart, int dataDirectoryStart,
+            int sectionTableOffset, int numberOfSections, bool isPe32Plus, PeInfo peInfo)
+        {
+            // Delay Import Directory: index 13, offset 104 in data directory array
+            int delayDirOffset = dataDirectoryStart + (13 * 8);
+            if (delayDirOffset + 8 > data.Length)
+                return;
+
+            // NumberOfRvaAndSizes is the 4 bytes just before the data directory array. With fewer
+            // than 14 entries, the bytes at index 13 belong to something else.
+            uint directoryCount = BitConverter.ToUInt32(data, dataDirectoryStart - 4);
+            if (directoryCount <= 13)
+                return;
+
+            uint delayRva = BitConverter.ToUInt32(data, delayDirOffset);
+            uint delaySize = BitConverter.ToUInt32(data, delayDirOffset + 4);
+            if (delayRva == 0 || delaySize == 0)
+                return;
+
+            int delayFileOffset = RvaToFileOffset(data, delayRva, sectionTableOffset, numberOfSections);
+            if (delayFileOffset <= 0)
+                return;
+
+            // ImageBase is at offset 28 in the PE32 optional header. The 32-bit descriptor fields
+            // of PE32+ images are always taken as RVAs, so no base is needed there.
+            uint imageBase = isPe32Plus ? 0u : BitConverter.ToUInt32(data, optionalHeaderStart + 28);
+
+            try
+            {
+                ParseImportDirectory(data, delayFileOffset,
+                    sectionTableOffset, numberOfSections, isPe32Plus, peInfo, true, imageBase);
+            }
+            catch
+            {
+                // Names read before the failure stay in Imports.
+            }
+        }
+
+        /// <summary>
+        /// Walks an import descriptor table and adds its DLL and function names to Imports. With
+        /// delayLoad set, the table holds delay-load descriptors; imageBase is only used for those.
+        /// </summary>
         private void ParseImportDirectory(byte[] data, int importFileOffset,
-            int sectionTableOffset, int numberOfSections, bool isPe32Plus, PeInfo peInfo)
-        {
-            // IMAGE_IMPORT_DESCRIPTOR is 20 bytes
+            int sectionTableOffset, int numberOfSections, bool isPe32Plus, PeInfo peInfo,
+            bool delayLoad = false, uint imageBase = 0)
+        {
+            // IMAGE_IMPORT_DESCRIPTOR is 20 bytes, IMAGE_DELAYLOAD_DESCRIPTOR is 32 bytes
             // Walk until we hit a NULL descriptor or hit data boundary
-            int entrySize = 20;
+            int entrySize = delayLoad ? 32 : 20;
             // The limits bound the work on tables that are never terminated: 256 descriptors and
             // 1024 thunks each.
             int maxEntries = 256; // safety limit
@@ -356,13 +409,31 @@
                 // offset 12: Name (RVA to DLL name)
                 // offset 16: FirstThunk (RVA to IAT)
 
-                uint originalFirstThunk = BitConverter.ToUInt32(data, descOffset);
-                uint nameRva = BitConverter.ToUInt32(data, descOffset + 12);
-                uint firstThunk = BitConverter.ToUInt32(data, descOffset + 16);
+                // IMAGE_DELAYLOAD_DESCRIPTOR fields:
+                // offset 0: Attributes (bit 0 set: addresses are RVAs, clear: VAs)
+                // offset 4: DLL name
+                // offset 12: Import Address Table
+                // offset 16: Import Name Table
+
+                uint originalFirstThunk = BitConverter.ToUInt32(data, descOffset + (delayLoad ? 16 : 0));
+                uint nameRva = BitConverter.ToUInt32(data, descOffset + (delayLoad ? 4 : 12));
+                uint firstThunk = BitConverter.ToUInt32(data, descOffset + (delayLoad ? 12 : 16));
 
                 // Null terminator: all zeros
                 if (nameRva == 0 && firstThunk == 0)
                     break;
+
+                // Older delay-load tables store VAs, so the image base is taken off to get RVAs.
+                // Zero still means "absent" and is left alone.
+                uint addressBase = 0;
+                if (delayLoad && (BitConverter.ToUInt32(data, descOffset) & 1) == 0)
+                {
+                    addressBase = imageBase;
+                    if (nameRva != 0)
+                        nameRva -= addressBase;
+                    if (originalFirstThunk != 0)
+                        originalFirstThunk -= addressBase;
+                }
 
                 // Read DLL name
                 if (nameRva != 0)
@@ -380,7 +451,8 @@
                 }
 
                 // Parse thunk chain (ILT preferred, fallback to IAT)
-                uint thunkRva = originalFirstThunk != 0 ? originalFirstThunk : firstThunk;
+                // A delay-load IAT holds addresses of load stubs, not names, so it is no fallback.
+                uint thunkRva = (originalFirstThunk != 0 || delayLoad) ? originalFirstThunk : firstThunk;
                 if (thunkRva != 0)
                 {
                     int thunkOffset = RvaToFileOffset(data, thunkRva, sectionTableOffset, numberOfSections);
@@ -427,8 +499,9 @@
                             if (!isOrdinal)
                             {
                                 // Not ordinal: thunk data points to Hint/Name pair
-                                // Mask to get the RVA (bits 0-30)
-                                uint hintNameRva = (uint)(thunkData & 0x7FFFFFFFUL);
+                                // Mask to get the address (bits 0-30). addressBase is 0 unless the
+                                // table stores VAs.
+                                uint hintNameRva = (uint)(thunkData & 0x7FFFFFFFUL) - addressBase;
 
                                 int hintOffset = RvaToFileOffset(data, hintNameRva, sectionTableOffset, numberOfSections);
                                 if (hintOffset > 0)
